The heights a guard aims his sight at know only two postures. The origin and detection mark are given for a standing or a crouched target and nothing in between, so on the tick somebody ducks or rises the point being looked for jumps the whole way. A target half-way down behind low cover is judged as fully up or fully down.

Let callers follow a target gradually into and out of a crouch, over a number of ticks they choose, and get matching origin and detection heights. Callers that only say crouched or not must keep exactly today's heights.

The two height functions here, `HumanOriginAboveFeet` and `DetectionMarkAboveFeet`, both take a `bool crouching` and pick one of two fixed answers. For the origin that is 3973.12 standing and 1884.16 crouched. The detection mark takes the same pair and puts a lift on each, 0.055 or 0.1 of `WorldUnits.MetreSize`. Nothing between the two ends can be expressed, because the parameter has no room for it.

The consequence is a step. On one tick a target's origin is 3973.12 above the feet, on the next it is 1884.16, a drop of 2088.96 with no tick in between. The detection mark steps the same way, slightly less because the crouched lift is larger. If a low wall has its top somewhere in that span, sight of the target flips on the tick the flag changes, while a body on screen probably takes longer to get down. That is the awkwardness I want to remove at its source.

Two things are missing: heights for a partial crouch, and something that turns a yes/no posture into a partial crouch over time. Only the first would leave every caller to write its own ramp, and those ramps would soon disagree. Only the second would give a number that nothing accepts. So I do both here, next to the height constants they depend on.

For the heights I use an amount from 0, standing, to 1, fully crouched, named by `StandingCrouchAmount` and `FullCrouchAmount`, and give both functions an overload taking it as a `double`. A third posture, such as an enum with a half-crouched member, would only cut the jump into two smaller ones. A replacement of the `bool` parameter is out of the question: the player body, the detection candidates and the vehicle arming code all pass a crouched flag. There is no implicit conversion between `bool` and `double` in C#, so those calls cannot drift to the new overload.

I want a single formula for each height, so the `bool` versions call the `double` ones. That makes exactness at the ends important. The common form, start plus difference times amount, can be off by a rounding error when the amount is 1. I weight both ends instead: standing times one minus the amount, plus crouched times the amount. At 0 the crouched term is zero and the standing factor is one; at 1 it is the reverse. The yes/no callers therefore get exactly the values they get now, and for the detection mark the origin and lift are still summed before the blend, in the same order.

Take a target half-way down. Under the present lines the origin is either 3973.12 or 1884.16, depending on which way the flag happens to read. With an amount of 0.5 the new overload gives 1986.56 plus 942.08, which is 2928.64. With the flag at true or false, the answers remain 1884.16 and 3973.12. Amounts outside the range are clamped, so 1.4 means fully crouched and a negative amount means standing; extrapolating would place the origin under a real crouch or above a real stand.

For the movement over time I choose a small value type, `CrouchTransition`, whose `Advance` returns the next tick's value. Keeping the progress in a field on the guard would be wrong, because it belongs to the target, and several guards may look at the same one. As an immutable struct, each caller can store it beside whatever it already keeps for that target. Its default value has an amount of 0, which is standing, so a new slot needs no set-up; `Settled` covers a target that starts out crouched.

`Advance` takes the number of ticks for a complete change instead of relying on a constant in this class. I have no basis in these lines for a particular duration, and the player and the soldiers may well get down at different speeds. A number made up here would look authoritative without being so. A count of zero or less settles at once, which is today's behaviour and also avoids a division by zero. With ten ticks, a target that starts to duck is at about 0.3 after the third, so its origin is about 3346.43 high, where the flag alone already gives 1884.16.

Rounding needs care in the ramp as well. Ten additions of 0.1 give 0.9999999999999999, not 1, so a plain comparison would need an eleventh tick to finish. I therefore settle on the exact end as soon as what remains is no more than one step plus a tolerance of 1e-9. That keeps the duration honest and means a finished transition gives precisely the same heights as the flag. The tolerance is far too small to show as a height.

A change of mind half-way is handled by the same lines. Each step goes from the present amount towards whichever posture is asked for on that tick, so a target that ducks for three ticks out of ten and then rises needs three ticks to stand again, not ten. Nothing has to be reset, and a target already settled in the requested posture stays there, since nothing remains to be covered.

Beyond that little has to move. `Math` needs the `System` namespace, so I import it explicitly instead of assuming it is available project-wide. The comment on the crouched origin should say fully crouched, now that a partial crouch exists. No caller becomes gradual through this alone: the detection code and the player body still pass their flag, and whether each of them should carry a transition has to be checked where they keep their per-target state.

Tests should pin four things. The `bool` and `double` overloads must be exactly equal at both ends, for origin and mark alike, without a tolerance. The origin at 0.5 should be 2928.64 within rounding, and out-of-range amounts should equal the nearer end. Ten calls to `Advance` with a count of ten must land on exactly 1, with the ninth still short of it. Finally, a reversal after three ticks should return to exactly 0 in three, and a count of zero should settle in a single call.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
 using FentaTec.Game.Ai;
@@ -10,17 +11,30 @@
 {
     public const double MinimumSightVisibility = 0.79000002;
 
+    /// <summary>The crouch amount of a standing target.</summary>
+    public const double StandingCrouchAmount = 0;
+
+    /// <summary>The crouch amount of a fully crouched target.</summary>
+    public const double FullCrouchAmount = 1;
+
+    private static double CrouchAmountOf(bool crouching) =>
+        crouching ? FullCrouchAmount : StandingCrouchAmount;
+
     /// <summary>How far the character origin sits above the feet when standing.</summary>
     public const double HumanOriginStandingInUnits = 3973.12;
 
-    /// <summary>How far the character origin sits above the feet when crouched.</summary>
+    /// <summary>How far the character origin sits above the feet when fully crouched.</summary>
     public const double HumanOriginCrouchedInUnits = 1884.16;
 
     /// <summary>
     /// How far the character origin sits above the feet in its standing / crouched state.
     /// </summary>
     public static double HumanOriginAboveFeet(bool crouching) =>
-        crouching ? HumanOriginCrouchedInUnits : HumanOriginStandingInUnits;
+        HumanOriginAboveFeet(CrouchAmountOf(crouching));
+
+    /// <summary>How far the character origin sits above the feet part-way into a crouch.</summary>
+    public static double HumanOriginAboveFeet(double crouchAmount) =>
+        BetweenStances(HumanOriginStandingInUnits, HumanOriginCrouchedInUnits, crouchAmount);
 
     /// <summary>The standing detection mark's lift over the standing origin.</summary>
     public static readonly double DetectionRaiseStandingInUnits = 0.055 * WorldUnits.MetreSize;
@@ -30,9 +44,24 @@
 
     /// <summary>How far the detection mark sits above the feet.</summary>
     public static double DetectionMarkAboveFeet(bool crouching) =>
-        crouching
-            ? HumanOriginCrouchedInUnits + DetectionRaiseCrouchedInUnits
-            : HumanOriginStandingInUnits + DetectionRaiseStandingInUnits;
+        DetectionMarkAboveFeet(CrouchAmountOf(crouching));
+
+    /// <summary>How far the detection mark sits above the feet part-way into a crouch.</summary>
+    public static double DetectionMarkAboveFeet(double crouchAmount) =>
+        BetweenStances(
+            HumanOriginStandingInUnits + DetectionRaiseStandingInUnits,
+            HumanOriginCrouchedInUnits + DetectionRaiseCrouchedInUnits,
+            crouchAmount);
+
+    /// <summary>
+    /// Blends a standing and a crouched height. Both ends come out exact, and an amount
+    /// outside the range counts as the nearer end.
+    /// </summary>
+    private static double BetweenStances(double standing, double crouched, double crouchAmount)
+    {
+        double amount = Math.Clamp(crouchAmount, StandingCrouchAmount, FullCrouchAmount);
+        return standing * (1 - amount) + crouched * amount;
+    }
 
     /// <summary>Whether a world blocker at the given distance leaves the target in sight.</summary>
     public static bool WorldBlockerAllowsSight(double targetDistance, double blockerDistance) =>
@@ -70,6 +99,9 @@
 
     /// <summary>The tolerance of the node box tests.</summary>
     private const double NodeDevianceMetres = 0.3;
+
+    /// <summary>The rounding slack within which a crouch transition counts as finished.</summary>
+    private const double CrouchAmountTolerance = 1e-9;
 
     /// <summary>Height of the free-position sight probe above a node; also the units per metre in diagnostics.</summary>
     public const double FreePositionRayHeightInUnits = 4096;
@@ -111,4 +143,37 @@
     /// The activation in progress: walk to a task's node, then do the task.
     /// </summary>
     private readonly record struct ActivateTask(int TaskId, bool Run, int Node);
+
+    /// <summary>
+    /// A target's way into or out of a crouch, carried from tick to tick. The default value
+    /// is a standing target.
+    /// </summary>
+    public readonly record struct CrouchTransition
+    {
+        private CrouchTransition(double amount) => Amount = amount;
+
+        /// <summary>How far into the crouch the target is.</summary>
+        public double Amount { get; }
+
+        /// <summary>A target at rest in its standing / crouched state.</summary>
+        public static CrouchTransition Settled(bool crouching) => new(CrouchAmountOf(crouching));
+
+        /// <summary>
+        /// Moves one tick towards the given state. A complete change takes the given number
+        /// of ticks; zero or less settles at once.
+        /// </summary>
+        public CrouchTransition Advance(bool crouching, int transitionTicks)
+        {
+            if (transitionTicks <= 0)
+            {
+                return Settled(crouching);
+            }
+
+            double step = (FullCrouchAmount - StandingCrouchAmount) / transitionTicks;
+            double remaining = CrouchAmountOf(crouching) - Amount;
+            return Math.Abs(remaining) <= step + CrouchAmountTolerance
+                ? Settled(crouching)
+                : new CrouchTransition(Amount + Math.CopySign(step, remaining));
+        }
+    }
 }
